The end of `CommandRequest.Execute` is harder to follow than it should be. Running the command is tangled with rewriting its response to carry the transaction Id, and one variable holds first the raw response, then the rewritten one. Make the flow readable, with the fallback on failure explicit. Returned strings, the logged error and the public surface must stay as they are.

Today `Execute` gets a string from `command.Execute` and then, in the same body, deserializes it into a `CommandResponse`, sets `TransactionId`, serializes it again and assigns the result over the same `serializedCommandResponse` variable. If any of that throws, the catch logs an error and control falls through to the final return. The method is therefore correct, but only because the overwrite is the last statement in the try. What the return yields depends on how far the block got, and nothing says so. The `commandResponse` local is also declared ahead of the try although nothing outside the try reads it.

I want `Execute` to read as two steps: run the command, then return its response with the Id attached. The second step becomes a private method, `AttachTransactionId`, which takes the raw string and has two explicit exits: the rewritten response from the try, or the untouched input from the catch. Keeping everything inline and adding a second variable for the rewritten text would cure the reuse, but the method would still mix two jobs. A static helper taking the Id as an argument is possible too, but the Id is already a field of the request, so an instance method is simpler to call.

Two inputs show that the results hold. Suppose the request's Id is "abc" and the command returns a well-formed response whose Id is empty. Under the present lines the string is parsed, given "abc", serialized and returned through the reused variable; under the new lines the same three calls run in the same order and the serialized text is returned directly. Now suppose the command returns "not xml". Deserializing that presumably throws, so today the error is logged and "not xml" is returned because the variable was never overwritten. In the new form the catch logs the same message with the same exception and returns "not xml" by name.

The less obvious failures also match. If deserializing gave back null, setting the Id would throw inside the try, and the raw string would still come back. If the final serialization throws, the raw string comes back as well, since the parameter is never reassigned. The call to `command.Execute` has to stay outside the helper: an exception from the command itself leaves `Execute` today, and pulling it under this catch would hide it. The existing comment about not leaving the Id empty still describes the step it sits above, so it can stay.

The command interpreter takes the string that `Execute` returns as its result, so the signature has to stay put, and the helper being private keeps the public surface unchanged. A test should use a stub command and pin down three things: a valid response comes back carrying the request's Id, an unparsable response comes back character for character, and an exception thrown by the command still reaches the caller.

@@ -90,19 +90,7 @@
 			string serializedCommandResponse = command.Execute(this.parameters, broker, this.transactionId);
 
 			// Here we need to be sure to NOT leave the transaction Id as Empty so we will have consistent responses.
-			CommandResponse commandResponse;
-			try
-			{
-				commandResponse = Utilities.Serialization.XmlDeserialize<CommandResponse>(serializedCommandResponse);
-				commandResponse.TransactionId = this.transactionId;
-				serializedCommandResponse = Utilities.Serialization.XmlSerialize<CommandResponse>(commandResponse);
-			}
-			catch(Exception ex)
-			{
-				Logging.Logger.Error("Unable to attach the Transaction Id to the returning Command Response.", ex);
-			}
-
-			return serializedCommandResponse;
+			return AttachTransactionId(serializedCommandResponse);
 		}
 
 		public override string ToString()
@@ -123,5 +111,24 @@
 
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// Sets the transaction Id of this request on a serialized command response.
+		/// If that fails, the response is returned exactly as the command produced it.
+		/// </summary>
+		private string AttachTransactionId(string serializedCommandResponse)
+		{
+			try
+			{
+				CommandResponse commandResponse = Utilities.Serialization.XmlDeserialize<CommandResponse>(serializedCommandResponse);
+				commandResponse.TransactionId = this.transactionId;
+				return Utilities.Serialization.XmlSerialize<CommandResponse>(commandResponse);
+			}
+			catch(Exception ex)
+			{
+				Logging.Logger.Error("Unable to attach the Transaction Id to the returning Command Response.", ex);
+				return serializedCommandResponse;
+			}
+		}
 	}
 }
